The lucky wheel tables can only answer for one spin at a time: what a given spin costs, or what a given chest holds. A screen offering several spins in one go has to add up prices itself and work out which chests the run would open. Let the config answer this for a run of spins, given the activity total, today's count and the number wanted. A run must stop at the highest chest count and report how many spins it covers, its full price and the chests it newly opens. Existing lookups must keep their results.

The config holds the two tables that decide what a run of lucky wheel spins means to a player. The cost rows price each spin, and the chest rows say at which count a reward opens. Today the getters reach them only one row at a time, by define ID. Nothing combines them, so a question such as "what do five more spins cost and what do they open" has no answer here.

The cost side has a trap that makes this worth settling in one place. GetLucyCostNum ends by returning the cost of the last row when no ID matches, so the price flattens out after the table ends. Anyone summing a run from the raw list would have to repeat that fallback, and a copy that stops at the last row would underprice long runs. The sum should go through GetLucyCostNum itself.

The numbering matters too. The lottery screen asks for the cost with today's count plus one, so a cost ID is the position of a spin within the day, counted from one. A run that starts after two spins today must therefore price IDs 3, 4, 5 and so on. I take today's count as a parameter, and the sum does the plus one, so callers pass the counter they already hold.

Chests run on a different counter. The screens compare the lucky times counter, not today's, with a chest's m_nTimes, and treat a chest as reached when the counter is greater or equal. So a preview needs both numbers: the activity total for chests and the daily count for prices. Folding them into one parameter would be right only on the first day of an activity.

For a chest to count as newly opened, the total before the run must be below its count and the total after must be at or above it. I put that test on LuckyChestData as IsReachedBetween, because it concerns only that row's m_nTimes. The strict comparison on the low side keeps a chest that is already open from being announced again, and the inclusive one on the high side agrees with how the screens judge a reached chest.

The run also needs an upper bound. The screens take the third chest's count as the most times one activity allows, by fixed index. I prefer the largest m_nTimes in the table, which is the same number as long as the third chest is the highest, and which survives a fourth chest or a different row order. That the server refuses spins beyond this count is probably so, but it still has to be checked before a screen relies on it.

When the request exceeds what is left, I shorten the run instead of failing. The result carries m_nSpins, so a screen can label its button with the number that is really priced. Returning only a cost would hide the shortening and make a cheap total look like a bargain. If the total is already at or past the highest count, the run has zero spins, zero cost and no chests.

Take chest counts of 10, 30 and 50, and cost rows 1 to 3 priced 10, 20 and 30. With a total of 8, two spins today and five wanted, the present code gives only separate answers: IDs 3, 4 and 5 each return 30, the last two through the fallback. The new method returns five spins, a cost of 150 and the chest at 10, because the total moves from 8 to 13.

Now take a total of 48, no spins today and five wanted. Present lookups would happily price IDs 1 to 5, which add up to 120, with no hint that the activity ends at 50. The preview sees two spins left, prices IDs 1 and 2 for 30, and lists the chest at 50. This is the case where a sum made by hand on a screen would most easily mislead the player.

I considered returning just a cost sum and leaving chests to the screens. That would split one question over two calls and two counters, and each screen would then have to apply the limit to both in the same way. One small result class keeps the three values consistent with each other. The pieces stay callable on their own, since a progress bar may want only the highest count or only the chests between two totals.

The arithmetic deserves some care because everything is unsigned. Subtracting the total from the limit must happen only when the limit is larger, otherwise the difference wraps to a huge number of spins. After that check, adding the spins can never carry the total past the limit, so it cannot wrap either. The cost is accumulated in a ulong, as many uint prices together may not fit in a uint even when each one does.

Empty tables behave predictably. Without chest rows the highest count is zero, so a preview covers no spins and never touches the cost table. With chests but no cost rows, pricing at least one spin reaches the last-row access in GetLucyCostNum and throws, just as a single lookup does. I leave that alone, since a made-up price of zero would be worse than a loud failure on a broken table.

A few comments need to follow. The header says each getter looks up a row by ID, which stops being true, and its warning about a second Init gains a consequence: a chest present twice would appear twice in a preview. The GetData summary speaks of the next two getters, which would point at the wrong methods once the chest helpers sit between them, so it should name them. The chest row comment can say what the times count stands for.

A test should pin the two examples above, then the boundaries: a total exactly on a chest's count does not list that chest, and a run ending exactly on it does. It should check that one long run can open two chests, that a run past the last cost row keeps charging the last price, and that a total above the highest count yields an empty preview. GetLucyCostNum needs a check for one matching ID and one beyond the table, to show that single-spin prices are untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads four CSV tables into static lists: formation activity entries, lucky chest rewards, lucky
- * wheel rewards and lucky wheel costs. Each getter then looks up a row by its define ID. Init must
- * run before any getter. Each row is appended as it is read and the lists are never cleared, so a
- * second Init call would add every row again. Lookups return the first matching row, so a repeated
- * ID in a CSV shadows its later copies.
+ * wheel rewards and lucky wheel costs. Most getters look up a row by its define ID; the others
+ * combine the chest and cost rows to preview a run of several spins. Init must run before any
+ * getter. Each row is appended as it is read and the lists are never cleared, so a second Init call
+ * would add every row again. Lookups return the first matching row, so a repeated ID in a CSV
+ * shadows its later copies, but a repeated chest row shows up twice in a preview.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,15 @@
         public uint m_nDefineID;
         public uint m_nTimes;
         public string m_reward;
+
+        /// <summary>
+        /// True when going from nBefore to nAfter spins opens this chest. A chest that is already
+        /// open at nBefore does not count.
+        /// </summary>
+        public bool IsReachedBetween(uint nBefore, uint nAfter)
+        {
+            return nBefore < m_nTimes && nAfter >= m_nTimes;
+        }
     }
     //幸运轮盘奖励
     internal class LucyData
@@ -47,6 +57,16 @@
     {
         public uint m_nDefineID;
         public uint m_cost;
+    }
+    //幸运轮盘连抽预览
+    internal class LucyRunData
+    {
+        // Spins the run really covers; can be fewer than were asked for.
+        public uint m_nSpins;
+        // Price of all covered spins together.
+        public ulong m_cost;
+        // Chests the run newly opens, in table order.
+        public List<LuckyChestData> m_chests;
     }
     internal static void Init()
     {
@@ -74,7 +94,8 @@
         // FormationActLuckyChest.csv
         CSVReader reader_luckychest = new CSVReader("config/FormationActLuckyChest.csv");
 
-        // Each chest row holds its define ID, then a times count, then a reward string.
+        // Each chest row holds its define ID, then the spin total that opens it, then a reward
+        // string.
         while (reader_luckychest.NextLine())
         {
             LuckyChestData data = new LuckyChestData();
@@ -114,8 +135,8 @@
     }
 
     /// <summary>
-    /// Linear scan by define ID that returns null when no row matches; the next two getters follow
-    /// the same pattern for their tables.
+    /// Linear scan by define ID that returns null when no row matches; GetLucyChestData and
+    /// GetLucyData follow the same pattern for their tables.
     /// </summary>
     internal static FormationActData GetData(uint uid)
     {
@@ -137,6 +158,38 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Highest spin total that any chest asks for, whatever the row order. Returns 0 when there are
+    /// no chest rows.
+    /// </summary>
+    internal static uint GetLucyMaxTimes()
+    {
+        uint nMax = 0;
+        for (int i = 0; i < m_LuckyChestList.Count; ++i)
+        {
+            if (m_LuckyChestList[i].m_nTimes > nMax)
+                nMax = m_LuckyChestList[i].m_nTimes;
+        }
+
+        return nMax;
+    }
+
+    /// <summary>
+    /// Chests that open when the spin total goes from nBefore to nAfter, in table order. The list
+    /// is empty when none do.
+    /// </summary>
+    internal static List<LuckyChestData> GetLucyChestsReached(uint nBefore, uint nAfter)
+    {
+        List<LuckyChestData> chests = new List<LuckyChestData>();
+        for (int i = 0; i < m_LuckyChestList.Count; ++i)
+        {
+            if (m_LuckyChestList[i].IsReachedBetween(nBefore, nAfter))
+                chests.Add(m_LuckyChestList[i]);
+        }
+
+        return chests;
     }
 
     internal static LucyData GetLucyData(uint uid)
@@ -167,4 +220,39 @@
         return m_LuckyCostList[m_LuckyCostList.Count - 1].m_cost;
     }
 
+    /// <summary>
+    /// Price of the next nSpins spins after nTodayTimes spins today. Cost IDs count the spins of a
+    /// day from 1, and spins past the end of the table cost the same as its last row.
+    /// </summary>
+    internal static ulong GetLucyCostSum(uint nTodayTimes, uint nSpins)
+    {
+        ulong nSum = 0;
+        for (uint i = 0; i < nSpins; ++i)
+        {
+            nSum += GetLucyCostNum(nTodayTimes + i + 1);
+        }
+
+        return nSum;
+    }
+
+    /// <summary>
+    /// Previews a run of nWanted spins. nTotalTimes is the spin total of the activity and decides
+    /// the chests; nTodayTimes is the count of today and decides the price. The run is cut short at
+    /// the highest chest count, so it covers no spins once that count is reached.
+    /// </summary>
+    internal static LucyRunData GetLucyRunData(uint nTotalTimes, uint nTodayTimes, uint nWanted)
+    {
+        uint nMax = GetLucyMaxTimes();
+        // Unsigned, so only subtract when something is left.
+        uint nLeft = nMax > nTotalTimes ? nMax - nTotalTimes : 0;
+
+        LucyRunData data = new LucyRunData();
+
+        data.m_nSpins = nWanted < nLeft ? nWanted : nLeft;
+        data.m_cost = GetLucyCostSum(nTodayTimes, data.m_nSpins);
+        data.m_chests = GetLucyChestsReached(nTotalTimes, nTotalTimes + data.m_nSpins);
+
+        return data;
+    }
+
 }
